When a player opens the translation suggestion form for a text they have already suggested something for, the box starts from the current translation again, as if their earlier wording had never been entered. Refining a suggestion means retyping it from memory. Please have the form start from the player's most recent recorded suggestion for that same text and language, falling back to the current translation when there is none. Submitting that earlier suggestion unchanged should not write the same entry a second time. The feedback file's name, location and entry layout must stay as they are.

The form fills its text box from one source only: the original text, cut two characters past its first colon. The feedback file is written to when the player submits, but nothing here reads it back. So the form has no memory, although everything it would need to remember is already on disk, in a file it names itself.

Take the original text "PLAY: Jugar". The colon sits at index 4, so the box starts with "Jugar". The player submits "Comenzar" and the file gains an entry ending in ": PLAY: Jugar ---> Comenzar". When the form opens again for that text, the box still says "Jugar". With the new behaviour it says "Comenzar", and if the player then submits "Iniciar", the next opening starts from "Iniciar".

The feedback file is the right place to look, rather than a static field or a separate store. A static field would be lost when the game closes, and a second file could drift away from the first. The entries already hold the original text next to the suggestion, so the lookup needs no change to what is written. The file name also carries the selected language and the crew name, so a suggestion made in one language does not turn up in another.

Reading has to use the same path as writing, and today that path is built inside the submit handler. I move the folder and the file name into two small private methods with the same expressions, and both the lookup and the submit handler call them. The name stays "translation_feedback_" plus language, "_by_" and the crew, with "somebody" for an empty crew name. One consequence is that these values are now evaluated when the form opens and not only on submit. They are probably set long before any menu appears, but that is worth a check.

The same care applies to the entry itself. The piece between the leading global string and the suggestion is a colon, a space, the original text and the arrow. If the writer and the reader each spelled that out, a later tweak to one would silently break the other. One method returns that piece, the append uses it, and the lookup searches for it. The bytes written for a given entry stay identical.

I search for that piece and do not compare whole lines, because the leading global string may differ between sessions and should not decide whether a suggestion belongs to this text. Anchoring on both sides matters. The leading colon and space keep "PLAY: Jugar" from matching an entry for "REPLAY: Jugar", and the arrow at the end keeps it from matching "PLAY: Jugar ya". The search is ordinal, so culture rules cannot blur accented letters, which are exactly what translations differ in.

The lookup takes the last match, since entries are appended and the latest one is the player's current opinion. From there it reads up to the next newline, or to the end of the content if a final newline is missing. Searching the whole content and not line by line also means that an original text containing a newline is still found. A suggestion that itself contained a newline would come back only up to that newline; the existing comment says each entry is one line, so I accept that.

If the file does not exist, or holds nothing for this text, the lookup returns null and the box gets the same substring as now. An entry with an empty suggestion is also possible, and starting from a blank box would help nobody, so an empty result falls back to the current translation as well. A useful side effect of keying on the full original text is that once a translation is changed in the game, old suggestions against the previous wording no longer match.

Starting from the earlier suggestion makes one accident more likely: the player opens the form, reads their own wording, and confirms it. That would add a copy of an entry that is already there. So the form remembers what the lookup found and skips the append when the submitted text equals it. Only the append is skipped; the thank-you call after it still runs, because from the player's side the suggestion is on record.

I keep that rule narrow on purpose. Submitting the current translation untouched when no suggestion exists still writes an entry, as it does today, because the remembered value is null and never equals a submitted text. Going from "Comenzar" to "Iniciar" and back to "Comenzar" writes a third entry too, since the comparison is with the latest one only. That is correct: otherwise the file would end on "Iniciar" and the next opening would offer the wrong wording.

The constructor keeps its two parameters, so TextSuggestionPopUp, which pushes this form onto its container, needs no change. The read happens once per opening on a small text file, so I see no need to cache it. I add no exception handling around it: the writing side has none either. The cost is that an unreadable file would now surface when the form opens and not only on submit. The header comment describes the prefill and the append, so it has to be brought in line.

A test should pin down the starting text for a missing file, for a file with only other texts, for one matching entry, for two matching entries where the later wins, and for an empty suggestion. It should also check that resubmitting the last suggestion leaves the file unchanged while a different one adds exactly one entry in the present layout. One thing still has to be checked in the game: that TextBoxItem hands back an untouched prefill character for character, because the duplicate check relies on it.

@@ -1,6 +1,7 @@
 /*
  * Lets a player propose a new translation by showing the original text wrapped to the menu width
- * and a text box prefilled with the part after the first colon. A submitted entry is appended to a
+ * and a text box prefilled with the last suggestion recorded for that text, or else the part after
+ * the first colon. A submitted entry that does not repeat that suggestion is appended to a
  * per-language feedback file in the user's personal folder before the form closes, while a null
  * entry just closes it. With an accept callback, closing pops the parent and then runs the
  * callback.
@@ -22,6 +23,8 @@
     {
         private string mOriginalText;
         private Action mAcceptEvent;
+        // Latest suggestion already in the feedback file for this text, null when there is none.
+        private string mLastSuggestion;
 
         public TranslationSuggestionForm(string aOriginalText, Action aAcceptEvent)
         {
@@ -45,13 +48,59 @@
 
                 Height += 8;
 
-                //input text
+                //input text, starting from the last suggestion made for this text
+                mLastSuggestion = FindLastSuggestion();
+                string initialText = string.IsNullOrEmpty(mLastSuggestion)
+                    ? mOriginalText.Substring(mOriginalText.IndexOf(':')+2)
+                    : mLastSuggestion;
+
                 AddComponent(new TextBoxItem(Skin, OnEnterText, 
-                    48, 4, mOriginalText.Substring(mOriginalText.IndexOf(':')+2) ));
+                    48, 4, initialText));
 
             }
 
             AutoCenter();
+        }
+
+        private string GetFeedbackFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/fightnrage_feedback/";
+        }
+
+        // For example, language "es" with crew "QA" gives
+        // translation_feedback_es_by_qa.txt, and an empty crew name becomes "somebody".
+        private string GetFeedbackFileName()
+        {
+            return GetFeedbackFolder()+ "translation_feedback_"+
+                Assets.TEXT_MANAGER.SelectedLang+"_by_"+
+                (Program.TESTING_CREW=="" ? "somebody" : Program.TESTING_CREW.ToLowerInvariant()) +".txt";
+        }
+
+        // The part of an entry that ties a suggestion to this text, used to write and to find it.
+        private string GetEntryMarker()
+        {
+            return ": "+mOriginalText+" ---> ";
+        }
+
+        // Gives the suggestion of the latest entry for this text, or null when there is none.
+        private string FindLastSuggestion()
+        {
+            string fileName = GetFeedbackFileName();
+
+            if (!File.Exists(fileName))
+                return null;
+
+            string content = File.ReadAllText(fileName);
+            string marker = GetEntryMarker();
+
+            int start = content.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += marker.Length;
+            int end = content.IndexOf('\n', start);
+
+            return end < 0 ? content.Substring(start) : content.Substring(start, end - start);
         }
 
         private void OnEnterText(string obj)
@@ -66,14 +115,8 @@
                 Console.WriteLine("ENTERED: " + obj);
 
                 //record feedback
-                string dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/fightnrage_feedback/";
-                // For example, language "es" with crew "QA" gives
-                // translation_feedback_es_by_qa.txt, and an empty crew name becomes "somebody".
-                string fileName = dir+ "translation_feedback_"+
-                    Assets.TEXT_MANAGER.SelectedLang+"_by_"+
-                    (Program.TESTING_CREW=="" ? "somebody" : Program.TESTING_CREW.ToLowerInvariant()) +".txt";
-
-                string fileFolder = dir;
+                string fileFolder = GetFeedbackFolder();
+                string fileName = GetFeedbackFileName();
 
                 if (!Directory.Exists(fileFolder))
                     Directory.CreateDirectory(fileFolder);
@@ -83,9 +126,12 @@
 
                 // Each entry is one line: the V_AUTO_LOAD_ACCESS global, the original text, then
                 // the suggestion.
-                File.AppendAllText(fileName, 
-                    Globals.GetGlobalString(Constants.V_AUTO_LOAD_ACCESS)+
-                    ": "+mOriginalText+" ---> "+ obj+"\n");
+                // Repeating the latest suggestion adds no entry, since the file already ends on it
+                // for this text.
+                if (obj != mLastSuggestion)
+                    File.AppendAllText(fileName, 
+                        Globals.GetGlobalString(Constants.V_AUTO_LOAD_ACCESS)+
+                        GetEntryMarker()+ obj+"\n");
                 Commands.ShowDebugThanks();
 
                 //close
